When a probe gives up on a unit, because the connection or another network step fails or because the caller cancels, the exception of the failed or abandoned network task is never looked at. It can then resurface later as an unobserved task exception, although an absent unit is an ordinary answer for a probe. The rule for giving up is also spelled out separately at every step, which makes it easy to get wrong. Ending a probe early should leave no stray exceptions behind, with one consistent rule for all steps. Returned entries and the bytes exchanged must stay the same.

Each network step in the probe follows the same pattern. It starts an I/O task, waits on Task.WhenAny for that task or the task of cancellationTaskCompletionSource, and returns notFoundEntry if cancellation comes first or the I/O task is faulted. The connect, the request write, the request flush and both reads all do this. The acknowledgement write uses the mirrored condition, and the flush after it ignores the outcome altogether.

The weakness is in what happens to the losing or failed task. Task.WhenAny never rethrows the failure of the task it hands back, and reading IsFaulted does not count as observing the exception. Awaiting the task, or reading its Exception property, does that. On the early returns neither happens, so the exception stays unobserved, and the runtime raises TaskScheduler.UnobservedTaskException once the task is collected.

For a client whose purpose is to find out whether a unit is there, that is the common case and not a rare one. A refused connection on port 13000 is simply the answer "not present". An application that listens to that event probably records each such probe as a defect, and under a runtime configured to escalate unobserved exceptions the consequence is worse than noise.

Cancellation has the same problem one step later. If the token fires while connectTask is still pending, the method returns and the enclosing using statements dispose the client. The abandoned connect then probably finishes in a faulted state, with nobody holding a reference to it. Checking Exception at the moment of return would miss this, because at that moment there is nothing to read yet.

So I want the observation to be attached to the task and not performed inline. A continuation that runs only on a fault and reads Exception covers both situations: if the task has already failed it runs straight away, and if the task fails later it runs then. With ExecuteSynchronously and TaskScheduler.Default it costs next to nothing and never depends on a captured scheduler. If the task ends well, the continuation is merely cancelled, which raises nothing.

Adding that call at every early return would work, but it would stretch a rule that is already written out step by step, and the next step somebody adds could forget it. The better place is a single private method, CompletesBeforeCancellationAsync, which takes the I/O task and the cancellation task, returns true only if the I/O task comes first without a fault, and otherwise arranges the observation through ObserveException. Each step then asks one yes-or-no question.

The other obvious route is to pass the caller's token to the socket calls and catch exceptions around the whole method. I decide against it. How promptly a pending socket operation reacts to a token depends on the runtime, and the race exists so that a step can stop early regardless. A broad catch would also turn exceptions that reach the caller today into a not-found entry, which is a change in results that nobody asks for.

The two read loops deserve the same treatment. They are identical except for the buffer: read at offset totalBytesRead, give up on cancellation, fault or a zero-byte read, and repeat until the buffer is full. They also share one counter, which has to be set back to 0 between them. Moving the loop into FillBufferAsync gives each read its own counter, so that reset is no longer needed, and both reads go through the common race.

Take a unit whose length prefix arrives as 1 byte and then 3 bytes. Today totalBytesRead goes to 1, the loop asks for the remaining 3, the counter reaches 4 and the loop ends. FillBufferAsync goes through the same values for the 4-byte messageSizeBuffer and returns true. If instead the peer sends 2 bytes and closes, the second read yields 0; the present loop returns notFoundEntry, and the new method returns false, which leads the caller of it to return the same entry.

Now take a refused connection. Under the present lines connectTask wins the race, IsFaulted is true, notFoundEntry is returned and the exception sits unread in the task. Under the new lines the first task is still connectTask and it is still faulted, so the method answers false and notFoundEntry is returned just the same, but the continuation has read Exception by then. The entry is identical; only the later event disappears.

Ordering matters when both tasks are already complete. The I/O task is the first argument to Task.WhenAny today, and I keep it first, so a step that has finished still wins over a cancellation that is already signalled at that point. I also keep testing for a fault only, and do not widen it to a test for successful completion. A read task that somehow ended as cancelled would still be awaited after the race and would throw from there, as it does now.

The acknowledgement keeps its best-effort character. A write that is cancelled or faulted skips the flush, and a flush that fails alters nothing, since the answer is already settled by then. The gain is that these two tasks are covered as well: the flush result is still ignored, but going through the shared method means its exception is observed. The touchpanel case that the acknowledgement serves sees the same bytes, written and flushed in the same sequence.

FillBufferAsync always attempts at least one read, so an empty buffer would count as a closed stream. That cannot arise here: the prefix buffer has 4 bytes, and the body buffer is only created when messageSize is above 0 and below 256. One limit remains on purpose. If a socket call throws directly instead of returning a faulted task, the exception still travels to the caller, because my concern is tasks left behind and not which failures count as absence.

A test can run a listener on the loopback address at port 13000. It should pin down that a prefix split 1 and 3, followed by a body in two pieces, still yields a found entry for a valid reply, and that closing after 2 prefix bytes yields a not-found one. For the main point, it should subscribe to TaskScheduler.UnobservedTaskException, probe with no listener and again with a token cancelled during a pending step, force a collection and wait for finalizers, and then assert that the event never fires. The cancelled case needs a moment for the abandoned task to finish before the collection, otherwise the assertion proves nothing.

@@ -41,8 +41,7 @@
                         var connectTask = client.ConnectAsync(uri.Primary.Host, 13000);
                         // If cancellation wins the race or the connect faulted, the probe ends
                         // here; otherwise the connect has completed and the code falls through.
-                        if (await Task.WhenAny(connectTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == cancellationTaskCompletionSource.Task
-                            || connectTask.IsFaulted)
+                        if (!await CompletesBeforeCancellationAsync(connectTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                         {
                             return notFoundEntry;
                         }
@@ -52,47 +51,23 @@
                             // Sends the fixed ExpectedReq bytes; the reply is then read as a
                             // 4-byte length prefix followed by a body.
                             var writeRequestTask = networkStream.WriteAsync(TcpMonitorProtocol.TcpMonitorDefinitions.ExpectedReq, 0, TcpMonitorProtocol.TcpMonitorDefinitions.ExpectedReq.Length);
-                            if (await Task.WhenAny(writeRequestTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == cancellationTaskCompletionSource.Task
-                                || writeRequestTask.IsFaulted)
+                            if (!await CompletesBeforeCancellationAsync(writeRequestTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                             {
                                 return notFoundEntry;
                             }
 
                             var flushRequestTask = networkStream.FlushAsync();
-                            if (await Task.WhenAny(flushRequestTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == cancellationTaskCompletionSource.Task
-                                || flushRequestTask.IsFaulted)
+                            if (!await CompletesBeforeCancellationAsync(flushRequestTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                             {
                                 return notFoundEntry;
                             }
 
-                            // ReadAsync may return fewer bytes than requested, so this loop keeps
-                            // reading at offset totalBytesRead until all 4 prefix bytes arrive;
-                            // for example, reads of 1 and then 3 bytes end with totalBytesRead at
-                            // 4.
-                            var totalBytesRead = 0;
                             var messageSizeBuffer = new byte[4];
-                            do
+                            if (!await FillBufferAsync(networkStream, messageSizeBuffer, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                             {
-                                var readResponseTask = networkStream.ReadAsync(messageSizeBuffer, totalBytesRead, messageSizeBuffer.Length - totalBytesRead);
-                                if (await Task.WhenAny(readResponseTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == cancellationTaskCompletionSource.Task
-                                    || readResponseTask.IsFaulted)
-                                {
-                                    return notFoundEntry;
-                                }
+                                return notFoundEntry;
+                            }
 
-                                var bytesReadCount = await readResponseTask.ConfigureAwait(false);
-                                // Zero bytes means the peer closed the stream before the prefix
-                                // was complete.
-                                if (bytesReadCount == 0)
-                                {
-                                    return notFoundEntry;
-                                }
-                                totalBytesRead += bytesReadCount;
-                            } while (totalBytesRead < messageSizeBuffer.Length);
-
-                            // Reset so the body loop below starts filling messageBuffer at offset
-                            // 0.
-                            totalBytesRead = 0;
                             // BitConverter uses the host's byte order, so on little-endian
                             // machines the prefix is read as little-endian.
                             var messageSize = BitConverter.ToInt32(messageSizeBuffer, 0);
@@ -102,24 +77,10 @@
                             if (messageSize < 256 && messageSize > 0)
                             {
                                 var messageBuffer = new byte[messageSize];
-                                // Uses the same partial-read loop as the prefix, bounded by
-                                // messageSize.
-                                do
+                                if (!await FillBufferAsync(networkStream, messageBuffer, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                                 {
-                                    var readResponseTask = networkStream.ReadAsync(messageBuffer, totalBytesRead, messageBuffer.Length - totalBytesRead);
-                                    if (await Task.WhenAny(readResponseTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == cancellationTaskCompletionSource.Task
-                                        || readResponseTask.IsFaulted)
-                                    {
-                                        return notFoundEntry;
-                                    }
-                                    var bytesReadCount = await readResponseTask.ConfigureAwait(false);
-                                    if (bytesReadCount == 0)
-                                    {
-                                        return notFoundEntry;
-                                    }
-                                    totalBytesRead += bytesReadCount;
-
-                                } while (totalBytesRead < messageBuffer.Length);
+                                    return notFoundEntry;
+                                }
 
                                 // Contains is a substring test, so a parsed urn counts whenever it
                                 // appears anywhere inside the requested unitTypeUrn.
@@ -129,12 +90,12 @@
                                 var writeAckTask = networkStream.WriteAsync(TcpMonitorProtocol.TcpMonitorDefinitions.ExpectedAck, 0, TcpMonitorProtocol.TcpMonitorDefinitions.ExpectedAck.Length);
                                 // The acknowledgement is best effort: a cancelled or faulted write
                                 // skips the flush, and neither outcome changes validResponse.
-                                if (await Task.WhenAny(writeAckTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == writeAckTask && !writeAckTask.IsFaulted)
+                                if (await CompletesBeforeCancellationAsync(writeAckTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                                 {
                                     flushRequestTask = networkStream.FlushAsync();
                                     // The flush outcome is not inspected, because the result has
                                     // already been decided.
-                                    await Task.WhenAny(flushRequestTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false);
+                                    await CompletesBeforeCancellationAsync(flushRequestTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false);
                                 }
                             }
                         }
@@ -157,5 +118,63 @@
         /// Created once and given the source as state, so the token registration captures nothing.
         /// </summary>
         private static readonly Action<object> CancellationAction = obj => (obj as TaskCompletionSource<bool>).TrySetResult(true);
+
+        /// <summary>
+        /// Returns true only when ioTask finishes before cancellationTask and has not faulted;
+        /// otherwise ioTask is left behind with its exception observed.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task ioTask, Task cancellationTask)
+        {
+            var firstTask = await Task.WhenAny(ioTask, cancellationTask).ConfigureAwait(false);
+            if (firstTask == ioTask && !ioTask.IsFaulted)
+            {
+                return true;
+            }
+
+            ObserveException(ioTask);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads until buffer is full. Returns false when a read is cancelled or faults, or when the
+        /// peer closes the stream first.
+        /// </summary>
+        private static async Task<bool> FillBufferAsync(NetworkStream networkStream, byte[] buffer, Task cancellationTask)
+        {
+            // ReadAsync may return fewer bytes than requested; for example, reads of 1 and then 3
+            // bytes fill a 4-byte buffer.
+            var totalBytesRead = 0;
+            do
+            {
+                var readTask = networkStream.ReadAsync(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (!await CompletesBeforeCancellationAsync(readTask, cancellationTask).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                var bytesReadCount = await readTask.ConfigureAwait(false);
+                // Zero bytes means the peer closed the stream before the buffer was full.
+                if (bytesReadCount == 0)
+                {
+                    return false;
+                }
+                totalBytesRead += bytesReadCount;
+            } while (totalBytesRead < buffer.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the exception of a task nobody awaits, whether it has faulted already or faults
+        /// later, so it never reaches TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private static void ObserveException(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
